A GameObjectSpawn can build the wrong object when loads overlap or when part of what it needs is already cached. If a second Load or a Reset comes before a download finishes, the late download is treated as the newer one and can be cached under the wrong mesh name. If the mesh is cached but its material or effect is not, the mesh is read in their place. Only the latest Load should spawn an object and raise LoadCompleteEvent. A replaced or reset load, with or without arguments, should finish silently. Existing callers must keep working unchanged.

The spawner keeps everything about a load in its own fields: mMeshName, mMaterialFileName, mEffectFileName, the two material copies and a cursor, mAssetIndex. Load writes the names and hands the batch the bare ResourceComplete method. When the batch finishes, ResourceComplete reads those fields again. Nothing links the batch to the call that started it, so the callback trusts whatever the fields hold at that moment.

That is harmless only while one load runs at a time. Suppose Load("sword_a", "mat_a") starts a download and Load("sword_b", "mat_b") follows before it ends, with nothing cached. The second call sets mMeshName to "sword_b". The first batch then arrives, finds no cached mesh for "sword_b", takes the loader at position 0, which is sword_a, and stores it with AddObjMesh under "sword_b". The damage outlives this spawner, because the cache sits behind a singleton and any later request for "sword_b" probably gets the wrong mesh.

The second fault needs no overlap. The batch is always created with the mesh as its main asset, and the comment beside that call says the material and then the effect follow it. The cursor, however, moves past the mesh only when the mesh is missing from the cache at completion time. It infers the layout of the queue from the state of the cache, and those are separate things.

Take "shield" already cached and "shield_red" not. The list holds one entry, so the queue is the mesh at 0 and the material at 1. Under the present lines the mesh lookup succeeds, mAssetIndex stays 0, and the material step reads the loader at 0, which is the mesh. What comes back is not a Material, so it goes to the branch for other assets and probably ends as a blank one. Under the new lines Load records position 1 for the material, and completion reads position 1 whether or not the mesh is cached.

The effect suffers in the same way. With mesh and material both cached and only the effect missing, the cursor is 0, the mesh loader is instantiated and cast to Material, the cast gives null, and an error is logged for the effect file. With the recorded position the effect is read from 1. If the material is also missing, the list holds material then effect, and their positions are 1 and 2.

The remedy for both faults is to let each Load own a small request object. It carries the three names and the queue positions of the material and the effect, and its callbacks pass the request along with the batch. A position is simply the list count right after the asset is added, since the mesh holds 0. The default of -1 means the asset was never queued, and completion checks for that before indexing.

The spawner remembers only the current request. When a batch completes, its request is compared with the current one by reference, and a mismatch returns before any cache or field is touched. In the sword example, the first batch is then ignored, and the second stores sword_b under "sword_b".

I considered a plain counter captured at Load and compared at completion. It would detect late batches, but the names and positions would still sit in loose fields, and the callback would need some way to carry the number. A dictionary keyed by batch is another option, but it depends on every CreateBatchLoader call returning a distinct batch, which I would have to check. Binding the callback to a request object needs neither.

I also thought about letting a replaced download still fill the cache under its own names. That saves some work if the same item is wanted again, but it means instantiating assets, and perhaps building materials, for an object nobody is waiting for. Dropping it is simpler and leaves the cache right.

The two material copies stay as fields, because Generate consumes them and only the current request ever reaches them. They must not leak from one load to the next, though. Today a leftover mMaterialObj makes the next Load skip adding its own material to the list, and Load destroys a leftover mEffectObj only when the new call also names an effect. Replacing the request therefore destroys and clears both copies. Both come from Instantiate, so destroying them does not harm the cached assets.

Reset has to take part too. At present it empties the mesh and material names but cannot stop the callback, so a batch that finishes afterwards works with an empty mesh name, and Reset deliberately leaves mEffectObj behind. With the change Reset drops the current request, and the late batch does nothing. The parameterless Load gets the same treatment: its main asset is instantiated only if that load is still current.

Callers notice one difference: a load that has been replaced or reset no longer raises LoadCompleteEvent. The weapon, item and wing entities each use Reset, subscribe to the event and call Load, and they then want the object for the latest call, so this suits them. The weapon entity unsubscribes its handler as well. If it subscribes twice before the surviving load completes, both subscriptions are still in the list when the event fires.

ResourceComplete is public, so its name and signature stay. It now completes the current request with the batch it is given and does nothing when there is no request. Generate is public as well and must cope with having no request. In that case the mesh stays null and the existing null check logs the same error as before. The order within the mesh, material and effect steps, the error texts and the shader choices are untouched.

Tests should pin down the queue positions and the ownership of a load. One should cache the mesh alone and expect the material from position 1; another should cache mesh and material and expect the effect from position 1. An overlap test should start two loads, finish the first batch last, and expect one event, the second object, and no cache entry holding the first mesh under the second name. A final pair should call Reset during each form of Load and expect no object and no event.

@@ -3,10 +3,11 @@
  * and puts the materials on its renderer. The loaded assets are cached through
  * CharacterSpawnManager. Load(mesh, mat, effect) first checks that cache. If nothing has to be
  * downloaded it calls Generate at once and raises LoadCompleteEvent; otherwise it queues a batch
- * download whose callback, ResourceComplete, takes loaders in order (mesh, material, effect),
- * caches them, and then calls Generate. The parameterless Load instead downloads the asset for
- * mGoBaseName and instantiates its main loader as-is. Generate clears mMaterialObj and mEffectObj,
- * so each Generate needs a fresh Load.
+ * download whose callback, CompleteRequest, takes the loaders from the positions Load noted for
+ * them, caches them, and then calls Generate. The parameterless Load instead downloads the asset
+ * for mGoBaseName and instantiates its main loader as-is. Generate clears mMaterialObj and
+ * mEffectObj, so each Generate needs a fresh Load. Only the latest Load counts: a download that a
+ * later Load or a Reset has replaced is ignored when it finishes.
  */
 using System.Text;
 using System;
@@ -21,6 +22,41 @@
     public delegate void LoadCompleteHandle();
 
     /// <summary>
+    /// What one Load asked for and where its assets sit in batch.AssetLoaderQueue. The batch
+    /// callback is bound to the request, so a late download is known to belong to an older Load.
+    /// </summary>
+    private class SpawnRequest
+    {
+        public readonly string MeshName;
+        public readonly string MaterialFileName;
+        public readonly string EffectFileName;
+        /// <summary>
+        /// Queue positions. The mesh is always at 0; -1 means the asset was not queued.
+        /// </summary>
+        public int MaterialSlot = -1;
+        public int EffectSlot = -1;
+        private readonly GameObjectSpawn mOwner;
+
+        public SpawnRequest(GameObjectSpawn owner, string meshName, string materialFileName, string effectFileName)
+        {
+            mOwner = owner;
+            MeshName = meshName;
+            MaterialFileName = materialFileName;
+            EffectFileName = effectFileName;
+        }
+
+        public void OnBatchComplete(WWWLoaderBatch batch)
+        {
+            mOwner.CompleteRequest(this, batch);
+        }
+
+        public void OnMainAssetComplete(WWWLoaderBatch batch)
+        {
+            mOwner._onAssetLoadingComplete(this, batch);
+        }
+    }
+
+    /// <summary>
     /// Raised after Generate even when Generate logged an error and spawned nothing, so subscribers
     /// should null-check GetGameObjectSpawned. It is not raised when an exception is caught or a
     /// batch callback returns early.
@@ -34,20 +70,16 @@
     /// path.
     /// </summary>
     private string mGoBaseName;
-    private string mMeshName = string.Empty;
     private GameObject mGameObjectSpawned = null;
     private UnityEngine.Object mMaterialObj = null;
     private UnityEngine.Object mEffectObj = null;
-    private string mMaterialFileName;
-    private string mEffectFileName;
-    /// <summary>
-    /// Cursor into batch.AssetLoaderQueue used by ResourceComplete; it moves past the mesh slot
-    /// only when the mesh was not cached, and past the material slot whenever a material was
-    /// needed.
-    /// </summary>
-    private int mAssetIndex = 0;
-    /// <summary>
-    /// Decides in ResourceComplete whether materials get WeaponShader or ObjectShader.
+    /// <summary>
+    /// The latest Load, or null after Reset. Only this request may touch the cache, spawn an
+    /// object or raise LoadCompleteEvent.
+    /// </summary>
+    private SpawnRequest mRequest = null;
+    /// <summary>
+    /// Decides in CompleteRequest whether materials get WeaponShader or ObjectShader.
     /// </summary>
     private T3GameClient.EntityType m_EntityType = T3GameClient.EntityType.Unknown;
 
@@ -68,16 +100,35 @@
     }
 
     /// <summary>
-    /// Drops references without destroying the spawned object. It leaves mEffectObj,
-    /// mEffectFileName, the entity type and the event subscribers as they are.
+    /// Drops references without destroying the spawned object, and gives up a load that is still
+    /// running: it neither spawns nor raises LoadCompleteEvent. The entity type and the event
+    /// subscribers stay as they are.
     /// </summary>
     public void Reset()
     {
         mGoBaseName = string.Empty;
-        mMeshName = string.Empty;
-        mMaterialFileName = string.Empty;
         mGameObjectSpawned = null;
-        mMaterialObj = null;
+        ReplaceRequest(null);
+    }
+
+    /// <summary>
+    /// Makes next the current load and destroys material copies the previous one left unused.
+    /// </summary>
+    private void ReplaceRequest(SpawnRequest next)
+    {
+        if (mMaterialObj != null)
+        {
+            UnityEngine.Object.Destroy(mMaterialObj);
+            mMaterialObj = null;
+        }
+
+        if (mEffectObj != null)
+        {
+            UnityEngine.Object.Destroy(mEffectObj);
+            mEffectObj = null;
+        }
+
+        mRequest = next;
     }
 
     /// <summary>
@@ -125,7 +176,9 @@
                 null,
                 AssetPRI.DownloadPRI_Common);
 
-            _batch.CmpInsertElementToBatch(_onAssetLoadingComplete);
+            SpawnRequest request = new SpawnRequest(this, string.Empty, string.Empty, string.Empty);
+            ReplaceRequest(request);
+            _batch.CmpInsertElementToBatch(request.OnMainAssetComplete);
         }
         catch (Exception e)
         {
@@ -149,6 +202,10 @@
 
             string mesh = T3GameClient.Singleton<T3GameClient.CharacterVersionManager>.GetInstance().GetAssetPath(meshFile);
             string material = T3GameClient.Singleton<T3GameClient.CharacterVersionManager>.GetInstance().GetAssetPath(matFile);
+
+            // From here on a download started by an earlier Load is ignored.
+            SpawnRequest request = new SpawnRequest(this, meshFile, matFile, effectFile);
+            ReplaceRequest(request);
 
             UnityEngine.Object meshObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().GetObjMesh(meshFile);
             UnityEngine.Object materialObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().GetObjMaterial(matFile);
@@ -169,14 +226,12 @@
                 mAssetFolder = mesh;
             }
 
-            mMeshName = meshFile;
-
-            // mMaterialFileName is set only on this path, and ResourceComplete uses it as the
-            // cache key.
+            // The mesh takes queue position 0, so the list count right after an Add is the queue
+            // position of the added asset.
             if (mMaterialObj == null)
             {
                 addAssetFileList.Add(material);
-                mMaterialFileName = matFile;
+                request.MaterialSlot = addAssetFileList.Count;
             }
 
             // Any effect file forces the download path, because mAssetFolder is set even when the
@@ -188,13 +243,6 @@
                 string effectMat = T3GameClient.Singleton<T3GameClient.CharacterVersionManager>.GetInstance().GetAssetPath(effectFile);
                 materialObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().GetObjMaterial(effectFile);
 
-                // Destroys the effect instance left by an earlier Load before replacing it.
-                if (mEffectObj != null)
-                {
-                    UnityEngine.Object.Destroy(mEffectObj);
-                    mEffectObj = null;
-                }
-
                 if (materialObj != null)
                 {
                     mEffectObj = UnityEngine.Object.Instantiate(materialObj);
@@ -204,10 +252,9 @@
                 if (mEffectObj == null)
                 {
                     addAssetFileList.Add(effectMat);
-                }
-            }
-
-            mEffectFileName = effectFile;
+                    request.EffectSlot = addAssetFileList.Count;
+                }
+            }
 
             // Example: with mesh and material both cached and no effect, Generate runs and the
             // event fires before this returns true.
@@ -224,9 +271,9 @@
             }
 
             // The mesh path is the batch's main asset, and the material path then the effect path
-            // follow in that list order; ResourceComplete reads the queue assuming that order.
+            // follow in that list order; the positions noted in the request assume that order.
             WWWLoaderBatch _batch = BatchManager.instance.CreateBatchLoader(mAssetFolder, addAssetFileList, null, AssetPRI.DownloadPRI_Common);
-            _batch.CmpInsertElementToBatch(ResourceComplete);
+            _batch.CmpInsertElementToBatch(request.OnBatchComplete);
 
             return true;
         }
@@ -246,7 +293,12 @@
     {
         try
         {
-            UnityEngine.Object meshObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().GetObjMesh(mMeshName);
+            UnityEngine.Object meshObj = null;
+            if (mRequest != null)
+            {
+                meshObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().GetObjMesh(mRequest.MeshName);
+            }
+
             if (meshObj == null || mMaterialObj == null)
             {
                 Common.DebugLog.LogError("mMeshObj == null || mMaterialObj == null");
@@ -299,10 +351,27 @@
         }
     }
 
+    /// <summary>
+    /// Completes the current load with the given batch; does nothing when there is no load.
+    /// </summary>
     public void ResourceComplete(WWWLoaderBatch batch)
     {
+        if (mRequest != null)
+        {
+            CompleteRequest(mRequest, batch);
+        }
+    }
+
+    private void CompleteRequest(SpawnRequest request, WWWLoaderBatch batch)
+    {
         try
         {
+            // A later Load or a Reset has replaced this request, so its result is not wanted.
+            if (request != mRequest)
+            {
+                return;
+            }
+
             // Returns without Generate or the event when the batch is incomplete or empty.
             if (batch.AssetLoaderQueue == null || batch.AssetLoaderQueue.Count < 1 || batch.IsBatchLoadCompleted == false)
             {
@@ -310,33 +379,29 @@
                 return;
             }
 
-            mAssetIndex = 0;
-
-            // The cache is tried first; only a miss consumes queue slot 0 and stores the result
-            // through AddObjMesh.
-            UnityEngine.Object meshObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().GetObjMesh(mMeshName);
+            // The cache is tried first; only a miss reads the mesh loader at position 0 and stores
+            // the result through AddObjMesh.
+            UnityEngine.Object meshObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().GetObjMesh(request.MeshName);
             if (meshObj == null)
             {
-                Loader loader = batch.AssetLoaderQueue[mAssetIndex];
+                Loader loader = batch.AssetLoaderQueue[0];
                 if (loader != null)
                 {
-                    meshObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().AddObjMesh(mMeshName, loader.Instantiate());
+                    meshObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().AddObjMesh(request.MeshName, loader.Instantiate());
                 }
 
                 if (meshObj == null)
                 {
-                    Common.DebugLog.LogError("Res Load Faild! FileName: " + mMeshName);
-                }
-
-                mAssetIndex++;
+                    Common.DebugLog.LogError("Res Load Faild! FileName: " + request.MeshName);
+                }
             }
 
             if (mMaterialObj == null)
             {
-                UnityEngine.Object materialObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().GetObjMaterial(mMaterialFileName);
-                if (materialObj == null && mAssetIndex < batch.AssetLoaderQueue.Count)
-                {
-                    Loader loader = batch.AssetLoaderQueue[mAssetIndex];
+                UnityEngine.Object materialObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().GetObjMaterial(request.MaterialFileName);
+                if (materialObj == null && request.MaterialSlot >= 0 && request.MaterialSlot < batch.AssetLoaderQueue.Count)
+                {
+                    Loader loader = batch.AssetLoaderQueue[request.MaterialSlot];
                     if (loader != null)
                     {
                         materialObj = loader.Load();
@@ -344,7 +409,7 @@
 
                     if (materialObj == null)
                     {
-                        Common.DebugLog.LogError("Res Load Faild! FileName: " + mMaterialFileName);
+                        Common.DebugLog.LogError("Res Load Faild! FileName: " + request.MaterialFileName);
                     }
 
                     if (materialObj != null)
@@ -364,11 +429,11 @@
                             {
                                 (materialObj as Material).shader = T3GameClient.UserController.ObjectShader;
                             }
-                            materialObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().AddObjMaterial(mMaterialFileName, materialObj as Material);
+                            materialObj = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().AddObjMaterial(request.MaterialFileName, materialObj as Material);
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(mEffectFileName) == true)
+                            if (string.IsNullOrEmpty(request.EffectFileName) == true)
                             {
                                 Material mte = null;
                                 if (m_EntityType == T3GameClient.EntityType.Weapon)
@@ -391,18 +456,16 @@
                 {
                     mMaterialObj = UnityEngine.Object.Instantiate(materialObj);
                 }
-                // Advances past the material slot even when the cache satisfied the lookup.
-                mAssetIndex++;
             }
 
             // A loader in the queue overrides the cached effect material; the loaded copy gets
             // StreamEffectShader before it is cached.
-            if (string.IsNullOrEmpty(mEffectFileName) == false && mEffectObj == null)
-            {
-                Material tempMat = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().GetObjMaterial(mEffectFileName) as Material;
-                if (mAssetIndex < batch.AssetLoaderQueue.Count)
-                {
-                    Loader _loader = batch.AssetLoaderQueue[mAssetIndex];
+            if (string.IsNullOrEmpty(request.EffectFileName) == false && mEffectObj == null)
+            {
+                Material tempMat = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().GetObjMaterial(request.EffectFileName) as Material;
+                if (request.EffectSlot >= 0 && request.EffectSlot < batch.AssetLoaderQueue.Count)
+                {
+                    Loader _loader = batch.AssetLoaderQueue[request.EffectSlot];
                     if (_loader != null)
                     {
                         tempMat = _loader.Instantiate() as Material;
@@ -411,11 +474,11 @@
                     if (tempMat != null)
                     {
                         tempMat.shader = T3GameClient.UserController.StreamEffectShader;
-                        tempMat = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().AddObjMaterial(mEffectFileName, tempMat);
+                        tempMat = T3GameClient.Singleton<T3GameClient.CharacterSpawnManager>.GetInstance().AddObjMaterial(request.EffectFileName, tempMat);
                     }
                     else
                     {
-                        Common.DebugLog.LogError("Res Load Faild! FileName: " + mEffectFileName);
+                        Common.DebugLog.LogError("Res Load Faild! FileName: " + request.EffectFileName);
                     }
                 }
 
@@ -441,13 +504,13 @@
 
     /// <summary>
     /// Uses only the batch's main loader, so no material assignment happens on this path. The event
-    /// fires only when the batch is complete and that loader exists.
-    /// </summary>
-    private void _onAssetLoadingComplete(WWWLoaderBatch batch)
+    /// fires only when the request is still current, the batch is complete and that loader exists.
+    /// </summary>
+    private void _onAssetLoadingComplete(SpawnRequest request, WWWLoaderBatch batch)
     {
         try
         {
-            if (batch != null && batch.IsBatchLoadCompleted)
+            if (request == mRequest && batch != null && batch.IsBatchLoadCompleted)
             {
                 Loader loader = batch.MainLoader;
                 if (loader == null)
